Opening a gallery detail trusts the number it is handed. Any string is glued onto the detail resource path. The icon list, the title and the back button are then hidden no matter what came of it. A number that is not a number, is out of range, or points at a locked entry can leave the player on an empty screen with no way back, and may still trigger the interstitial ad. Only unlocked entries known to the saved state should open. A failed open should leave the list as it was, with no ad roll.

Today setGalleryDetail does three things in a fixed order. It first rolls Random.Range(1, 101) and shows an interstitial when the result is 30 or less. It then instantiates strResDetailPath + "Detail" + strArrArg[0] under goPanel. Finally it hides goIconParrent, goTitle and goBackBtn. None of these steps depends on the one before it. The argument is never checked against gcPP.strArrGalleryState, the same table setGalleryIcon uses to decide which icons exist, and nothing checks that the instantiation produced an object.

The harm comes from the hiding. The detail is the only thing that brings the list back, because disGalleryDetail is what restores goIconParrent, goTitle and goBackBtn. If no detail object appears, the screen keeps only the panel. Back is hidden, the icons are hidden, and nothing is left to press. The numbers that cause this are all ones the file already knows are invalid. A number past the end of strArrGalleryState names a detail that was never made. A locked entry should not be reachable from the gallery at all. A string such as "07" or "x" builds a path that matches no resource, given that icons are named "GalleryIcon" + (i + 1) with no padding. The icon prefabs probably pass well-formed numbers, but the method is public and the icons are configured by hand in prefabs, so one wrong field is enough to soft-lock the screen.

My fix puts a single rule, "gallery number n is open", in one small private helper. The helper takes a one-based number and returns true only when it lies within 1 to strArrGalleryState.Length and that slot holds "1". setGalleryIcon then asks the helper with i + 1 instead of reading the slot itself. That gives exactly the same result for every index in its loop, so no icon list changes. setGalleryDetail asks the same question after int.TryParse. The icons and the detail can then no longer disagree about what is unlocked. A second copy of the comparison inside setGalleryDetail would work today but could drift from the first.

Once parsed, the detail path is built from the parsed number's ToString rather than from the raw text. That matches how setGalleryIcon formats icon numbers. "7" still loads "Detail7". A padded "07" is now read as 7 instead of looking for a "Detail07" that probably does not exist. If the array is missing or empty, or the text does not parse, or the number is not open, the method returns before doing anything. No ad is rolled, nothing is instantiated, and the list stays visible.

The instantiation itself can still fail if a prefab for an unlocked number is missing. setInstantiate probably returns null in that case, though it may throw instead. I check goTmp for null before parenting and return early, so the list is not hidden. If it throws, the hiding lines are never reached either. I add a short comment in the file's own language so nobody moves the hiding back above the check.

The ad roll moves to just after the detail is parented and before the list is hidden. Keeping it at the top would mean an invalid press could still show a 30 percent interstitial over a screen that then does nothing, which is the poorest outcome for the player. For a valid press the order barely changes, because instantiating, parenting and the ad request happen in the same frame either way. The chance stays at 1 to 100 with a cut at 30, so the ad rate for successful opens is the same as today.

Two examples. Suppose strArrGalleryState has three entries, "1", "0", "1". Pressing with "3" today rolls the ad, loads Detail3 and hides the list. After the fix it does the same, with the roll made after the load. Pressing with "2" today rolls the ad, loads Detail2 for a locked entry, and hides the list whether or not a detail appeared. Now it returns at once and the list stays shown. "5" today looks for Detail5 and then hides everything. Now it is rejected, because 5 is greater than the Length of 3.

disGalleryDetail does not need to change. It still destroys by the "GalleryDetail" tag and shows the three objects again. A test should pin down four things. An unlocked number opens and hides the list. A locked, out-of-range or non-numeric argument leaves goIconParrent, goTitle and goBackBtn active and creates no detail. setGalleryIcon still creates exactly the unlocked icons. The interstitial is only requested on a successful open.

@@ -48,7 +48,7 @@
 		// "GalleryIcon3".
 		for(int i = 0; i < this.gcPP.strArrGalleryState.Length; i++)
 		{
-			if(gcPP.strArrGalleryState[i] == "1")
+			if(this.isGalleryOpen(i + 1))
 			{
 				this.goTmp = MyLibrary.MyMethod.setInstantiate(strResPath + "GalleryIcon" + (i + 1).ToString());
 				MyLibrary.MyMethod.setParrent(ref goTmp, ref goIconParrent, "Under");
@@ -60,19 +60,32 @@
 	public void setGalleryDetail(string[] strArrArg)		// 引数はギャラリー番号　アイコンを押下した時に発動するのでボタン式でアイコンをする
 	{														// ギャラリーアイコン用Prefabにアタッチしたボタンが発動
 		
+		// strArrArg[0] is the gallery number as text, e.g. "7" loads strResDetailPath + "Detail7".
+		// Numbers that do not parse, are out of range or are still locked open nothing, so the
+		// icon list stays usable.
+		int		iNo;
+		
+		if(strArrArg == null || strArrArg.Length == 0 || !int.TryParse(strArrArg[0], out iNo) || !this.isGalleryOpen(iNo))
+		{
+			return;
+		}
+
+		// goPanel is set in Start, so this must run after Start.
+		this.goTmp = MyLibrary.MyMethod.setInstantiate(strResDetailPath + "Detail" + iNo.ToString());
+		if(this.goTmp == null)
+		{
+			return;			// 詳細が作れなかった時は一覧を隠さない　隠すと戻る手段がなくなる
+		}
+		MyLibrary.MyMethod.setParrent(ref this.goTmp, ref this.goPanel, "Under");
+		
 		// Random.Range with ints excludes the upper bound, giving 1 to 100, so values up to 30
-		// give a 30 percent chance.
+		// give a 30 percent chance. Only rolled once a detail has really opened.
 		int		iRand = Random.Range(1, 101);
 		
 		if(iRand <= 30)
 		{
 			this.gcAds.setIntersAd();		// 3割の確率でインタースティシャル広告
 		}
-
-		// strArrArg[0] is the gallery number as text, e.g. "7" loads strResDetailPath + "Detail7".
-		// goPanel is set in Start, so this must run after Start.
-		this.goTmp = MyLibrary.MyMethod.setInstantiate(strResDetailPath + "Detail" + strArrArg[0]);
-		MyLibrary.MyMethod.setParrent(ref this.goTmp, ref this.goPanel, "Under");
 		
 		this.goIconParrent.SetActive(false);				// 詳細表示中はアイコン一覧を隠す
 		this.goTitle.SetActive(false);						// シーンの切り替えを行わないためにこの処理が必要となります
@@ -89,4 +102,9 @@
 		this.goTitle.SetActive(true);
 		this.goBackBtn.SetActive(true);
 	}
+	
+	private bool isGalleryOpen(int iNo)			// ギャラリー番号(1始まり)が開放済みならtrue
+	{
+		return iNo >= 1 && iNo <= this.gcPP.strArrGalleryState.Length && this.gcPP.strArrGalleryState[iNo - 1] == "1";
+	}
 }
